Resolving a formula reference fails with uninformative framework errors. Text passed to GetVarOrFun without any brace gives an index-out-of-range error, and an empty variable table gives "Sequence contains no elements". Neither message names the offending text, so bad formulas are hard to trace. Both failures should explain themselves.

Both lookups split the text on "{" and "}", take element 1, and rewrap it as "{name}". Then they read the first entry of Properties._lst_McElementExtVar. GetVariable only does this after Properties.IsContainsVariable, so its split is probably safe. GetVarOrFun has no such guard. For str = "w" the split yields a single element and [1] throws IndexOutOfRangeException, with nothing saying which formula text was at fault. In both methods, an empty _lst_McElementExtVar makes First() throw InvalidOperationException with the generic "Sequence contains no elements", which says nothing about which reference was being resolved.

In GetVarOrFun I keep the split result in a local and check its length before indexing. A string with no brace at all then gets an ArgumentException for parameter "str" whose message quotes the text. I could add an IsContainsVariable call as GetVariable does. I don't, because I don't know exactly what that predicate accepts. The length check guards exactly the index that fails. Text like "abc}" still splits into two parts and resolves to "{}" as before, so I only change the case that crashes today.

For the empty table, both methods check Properties._lst_McElementExtVar.Any() before the first First() call. They throw InvalidOperationException naming the reference. Keeping the same exception type matters. ParametersAndTypes calls GetVariable, and any handler there that expects InvalidOperationException still gets it, only with a readable message. A null list still fails inside the LINQ call with ArgumentNullException, as it does now. The comments that describe the old failure modes must be corrected.

Examples: GetVarOrFun with str "w" throws IndexOutOfRangeException now. Afterwards it throws ArgumentException "Formula text 'w' contains no {name} reference.". GetVariable("{w}") with an empty table now fails with "Sequence contains no elements". Afterwards it fails with "Cannot resolve variable {w}: no variable table is loaded.". Tests should pin down both messages and types, and confirm that "a{w}b" still resolves to the stored "{w}" value.

@@ -19,9 +19,11 @@
             {
                 // Splitting on both braces makes element 1 the text between the first brace and
                 // the next one, e.g. "a{w}b" gives "w", which is rewrapped as "{w}" to match the
-                // table keys. First() throws InvalidOperationException if the list is empty.
+                // table keys. An empty table is reported with the name being resolved.
                 string name = variable.Split(new string[] { "{", "}" }, StringSplitOptions.None)[1];
                 name = "{" + name + "}";
+                if (!Properties._lst_McElementExtVar.Any())
+                    throw new InvalidOperationException("Cannot resolve variable " + name + ": no variable table is loaded.");
                 if (Properties._lst_McElementExtVar.First()._lst_variables_values.ContainsKey(name))
                     return Properties._lst_McElementExtVar.First()._lst_variables_values[name];
             }
@@ -31,10 +33,14 @@
        
         public static string GetVarOrFun(McElement mcelem_this, string str, string ValueX, ref List<string> result, McFormulaSettings settings)
         {
-            // There is no IsContainsVariable check here, so str must contain a brace, or indexing
-            // [1] throws IndexOutOfRangeException.
-            string name = str.Split(new string[] { "{", "}" }, StringSplitOptions.None)[1];
-            name = "{" + name + "}";
+            // There is no IsContainsVariable check here, so a str without any brace is rejected
+            // with an ArgumentException naming the text instead of failing on the index.
+            string[] parts = str.Split(new string[] { "{", "}" }, StringSplitOptions.None);
+            if (parts.Length < 2)
+                throw new ArgumentException("Formula text '" + str + "' contains no {name} reference.", "str");
+            string name = "{" + parts[1] + "}";
+            if (!Properties._lst_McElementExtVar.Any())
+                throw new InvalidOperationException("Cannot resolve " + name + ": no variable or function table is loaded.");
             // Variables are checked before functions, so a key present in both tables resolves as
             // a variable.
             if (Properties._lst_McElementExtVar.First()._lst_variables_values.ContainsKey(name))
